The SAML service provider audit class repeats the same recording boilerplate in nearly every method. Each success spells out the Client resource type, the provider's identifier and name, and a message that starts with the actor's display name and the provider's name. Each failure repeats the resource type and the empty resource name. Only the action key, message key and details really differ, and they are hard to pick out. Please state the shared shape once, so a new audited operation cannot drift from the others. Recorded events must stay exactly as they are.

The success methods here all do the same thing with different words. Each calls recordAudits.RecordSuccess with an action key, AuditableResourceType.Client, the provider's Identifier with a null-forgiving mark, its Name, and a FormattedString. That message always takes a message key, the display name from recordAudits.GetResourceActor(), the provider's Name again, and then whatever is specific to the operation. What varies is the two keys, the provider object and the trailing details.

The cost is mostly in reading and extending. In RecordReplaceEncryptionCertificateSuccess, the part that matters is that the old thumbprint comes before the new one, yet it sits at the far end of a long line after four expressions that every sibling also has. Someone adding an operation has to copy such a line and swap update.Client for the right path in three spots. Putting the provider name before the actor would still compile and would produce a wrong audit message.

The failures have the same trouble in a smaller form. Get, update and the two removals pass the resource type, the client id and an empty name. The failed encryption certificate and the failed signing certificate add a FormattedString holding only the actor's display name. The reason for the empty name is explained in just one of those methods, although it applies to all six.

I want one private method for successes and a pair of overloads for failures. RecordClientSuccess takes the action key, the provider, the message key and a params string array of details. It builds the argument array with the actor at index 0, the provider name at index 1 and the details from index 2, then calls RecordSuccess. The public methods keep their names and parameters, so anything that calls them is unaffected.

A lighter option is a helper that accepts a finished FormattedString and only hides the resource type, identifier and name. That leaves the actor lookup and the provider name repeated in every message, which is the part most easily got wrong. The other direction, a table of operations mapped to keys, would separate the keys from the methods that use them and make a plain class harder to follow. I keep the action and message keys as literals in each method so they can still be searched for where they are used.

For failures I prefer two overloads to one method with an optional message key. RecordFailure is called today both with and without a message, and I do not know that passing a null message is equivalent to leaving it out. With two overloads, each existing call form is used exactly as before. The encryption and signing certificate failures keep their comments, because the facts they state, the extra message and the differing wording of the message key, are still true of those methods.

Passing an array to FormattedString deserves a moment of thought. The present calls give it between one and four values after the key, so its constructor is almost certainly a params one. I build a string array on purpose: it is accepted directly whether the parameter is declared as an array of strings or of objects, and it is expanded into separate arguments rather than wrapped as a single one. The compiler settles most of this, but a test on the formatted arguments should confirm it.

The helper's provider parameter is typed ISamlServiceProvider. The objects reached through update.Current, update.Client, addResult.Client and removeResult.Client expose the same Identifier and Name, with the same null-forgiving use, so they are probably that interface or something implementing it. If one of them turned out to be a different type, the build would say so immediately. The comment about the identifier being assumed present moves next to the one place that now relies on it.

Take a fetch by an actor displayed as "admin" of a provider with Identifier "urn:sp:one" and Name "Portal". Today RecordSuccess receives "ActionGetSamlClientById", the Client type, "urn:sp:one", "Portal" and a message with key "SuccessSamlGetClientById" and arguments "admin" and "Portal". With the helper, details is empty, the array has length 2 and holds the same two values, and the other four arguments are identical.

Now take a certificate replacement on the same provider, from thumbprint "AA11" to "BB22". At present the message key "SuccessSamlPutEncryptionCertReplace" is followed by "admin", "Portal", "AA11", "BB22". Under the new lines the details are "AA11" and "BB22", the array has length 4, and CopyTo places them at positions 2 and 3, so the sequence is the same. For an update with an empty diff, description is already "NoChanges" before the call and travels as the single detail.

One internal ordering does shift. The details are now read before the actor is looked up, because they are arguments to the helper. If update.From were null during a replacement, the null reference would surface before GetResourceActor is called instead of after it. In both cases the exception escapes and nothing is recorded, so no audit event changes. The actor is still looked up once per success, and failures without a message still never look it up.

A test should use a recorder substitute that captures its arguments and check each public method for action key, resource type, identifier, name, message key and the ordered message arguments. The replacement case matters most, since it has two details whose order carries meaning, and the fetch case covers having none. On the failure side, I would pin that the name is empty everywhere, that the set encryption and add signing failures carry the actor's name, and that the other four use the form without a message.

@@ -35,15 +35,12 @@
             throw new ArgumentNullException(nameof(client));
         }
 
-        // The identifier is assumed to be set on any provider that was successfully fetched.
-        recordAudits.RecordSuccess("ActionGetSamlClientById", AuditableResourceType.Client, client.Identifier!,
-            client.Name, new FormattedString("SuccessSamlGetClientById", recordAudits.GetResourceActor().DisplayName, client.Name));
+        RecordClientSuccess("ActionGetSamlClientById", client, "SuccessSamlGetClientById");
     }
 
     public void RecordGetFailure(string clientId)
     {
-        // Only the id is known on failure, so the resource name is recorded as empty.
-        recordAudits.RecordFailure("ActionGetSamlClientById", AuditableResourceType.Client, clientId, "");
+        RecordClientFailure("ActionGetSamlClientById", clientId);
     }
 
     public void RecordUpdateSuccess(SamlServiceProviderUpdateResult update)
@@ -55,70 +52,69 @@
             // "NoChanges" key so the message always has a description argument.
             description = "NoChanges";
         }
-        recordAudits.RecordSuccess("ActionPutSamlClientById", AuditableResourceType.Client, update.Current.Identifier!,
-            update.Current.Name, new FormattedString("SuccessSamlPutClientById", recordAudits.GetResourceActor().DisplayName, update.Current.Name, description));
+        RecordClientSuccess("ActionPutSamlClientById", update.Current, "SuccessSamlPutClientById", description);
     }
 
     public void RecordUpdateFailed(string clientId)
     {
-        recordAudits.RecordFailure("ActionPutSamlClientById", AuditableResourceType.Client, clientId, "");
+        RecordClientFailure("ActionPutSamlClientById", clientId);
     }
 
     public void RecordSetEncryptionCertificateSuccess(CertificateUpdateResult update)
     {
         // Setting a first certificate and replacing one share the same action key; only the
         // message differs.
-        recordAudits.RecordSuccess("ActionPutSamlClientEncryptionCert", AuditableResourceType.Client, update.Client.Identifier!,
-            update.Client.Name, new FormattedString("SuccessSamlPutEncryptionCert", recordAudits.GetResourceActor().DisplayName, update.Client.Name, update.To.Thumbprint));
+        RecordClientSuccess("ActionPutSamlClientEncryptionCert", update.Client, "SuccessSamlPutEncryptionCert",
+            update.To.Thumbprint);
     }
 
     public void RecordReplaceEncryptionCertificateSuccess(CertificateUpdateResult update)
     {
         // The replace message carries both the old and the new thumbprint, read from update.From
         // and update.To.
-        recordAudits.RecordSuccess("ActionPutSamlClientEncryptionCert", AuditableResourceType.Client, update.Client.Identifier!,
-            update.Client.Name, new FormattedString("SuccessSamlPutEncryptionCertReplace", recordAudits.GetResourceActor().DisplayName, update.Client.Name, update.From.Thumbprint, update.To.Thumbprint));
+        RecordClientSuccess("ActionPutSamlClientEncryptionCert", update.Client, "SuccessSamlPutEncryptionCertReplace",
+            update.From.Thumbprint, update.To.Thumbprint);
     }
 
     public void RecordSetEncryptionCertificateFailed(string clientId)
     {
         // Unlike most failures, this one also attaches a message naming the actor.
-        recordAudits.RecordFailure("ActionPutSamlClientEncryptionCert", AuditableResourceType.Client, clientId, "", new FormattedString("FailureSamlPutEncryptionCert", recordAudits.GetResourceActor().DisplayName));
+        RecordClientFailure("ActionPutSamlClientEncryptionCert", clientId, "FailureSamlPutEncryptionCert");
     }
 
     public void RecordAddSigningCertificateSuccess(AddCertificateResult addResult)
     {
-        recordAudits.RecordSuccess("ActionPostSamlClientSigningCertificate", AuditableResourceType.Client, addResult.Client.Identifier!,
-            addResult.Client.Name, new FormattedString("SuccessSamlPostSigningCert", recordAudits.GetResourceActor().DisplayName, addResult.Client.Name, addResult.Certificate.Thumbprint));
+        RecordClientSuccess("ActionPostSamlClientSigningCertificate", addResult.Client, "SuccessSamlPostSigningCert",
+            addResult.Certificate.Thumbprint);
     }
 
     public void RecordAddSigningCertificateFailed(string clientId)
     {
         // The message key for a failed add differs from the action key's wording; both strings are
         // looked up elsewhere.
-        recordAudits.RecordFailure("ActionPostSamlClientSigningCertificate", AuditableResourceType.Client, clientId, "", new FormattedString("FailureSamlPutSigningCert", recordAudits.GetResourceActor().DisplayName));
+        RecordClientFailure("ActionPostSamlClientSigningCertificate", clientId, "FailureSamlPutSigningCert");
     }
 
     public void RecordRemoveSigningCertificateSuccess(RemoveCertificateResult removeResult)
     {
-        recordAudits.RecordSuccess("ActionDeleteSamlClientSigningCertificate", AuditableResourceType.Client, removeResult.Client.Identifier!,
-            removeResult.Client.Name, new FormattedString("SuccessSamlDeleteSigningCert", recordAudits.GetResourceActor().DisplayName, removeResult.Client.Name, removeResult.Thumbprint));
+        RecordClientSuccess("ActionDeleteSamlClientSigningCertificate", removeResult.Client, "SuccessSamlDeleteSigningCert",
+            removeResult.Thumbprint);
     }
 
     public void RecordRemoveSigningCertificateFailed(string clientId)
     {
-        recordAudits.RecordFailure("ActionDeleteSamlClientSigningCertificate", AuditableResourceType.Client, clientId, "");
+        RecordClientFailure("ActionDeleteSamlClientSigningCertificate", clientId);
     }
 
     public void RecordRemoveEncryptionCertificateSuccess(RemoveCertificateResult removeResult)
     {
-        recordAudits.RecordSuccess("ActionDeleteSamlClientEncryptionCert", AuditableResourceType.Client, removeResult.Client.Identifier!,
-            removeResult.Client.Name, new FormattedString("SuccessSamlDeleteEncryptionCert", recordAudits.GetResourceActor().DisplayName, removeResult.Client.Name, removeResult.Thumbprint));
+        RecordClientSuccess("ActionDeleteSamlClientEncryptionCert", removeResult.Client, "SuccessSamlDeleteEncryptionCert",
+            removeResult.Thumbprint);
     }
 
     public void RecordRemoveEncryptionCertificateFailed(string clientId)
     {
-        recordAudits.RecordFailure("ActionDeleteSamlClientEncryptionCert", AuditableResourceType.Client, clientId, "");
+        RecordClientFailure("ActionDeleteSamlClientEncryptionCert", clientId);
     }
 
     public void RecordUnauthorisedFailure(string clientId, string clientName)
@@ -128,4 +124,31 @@
         recordAudits.RecordUnauthorizedFailure("ActionGetSamlClientById", AuditableResourceType.Client, clientId, clientName);
     }
 
+    private void RecordClientSuccess(string actionKey, ISamlServiceProvider client, string messageKey, params string[] details)
+    {
+        // Every success message names the actor first and the provider second; the operation's
+        // own details follow in the order given.
+        var messageArguments = new string[details.Length + 2];
+        messageArguments[0] = recordAudits.GetResourceActor().DisplayName;
+        messageArguments[1] = client.Name;
+        details.CopyTo(messageArguments, 2);
+
+        // The identifier is assumed to be set on any provider an operation succeeded for.
+        recordAudits.RecordSuccess(actionKey, AuditableResourceType.Client, client.Identifier!,
+            client.Name, new FormattedString(messageKey, messageArguments));
+    }
+
+    private void RecordClientFailure(string actionKey, string clientId)
+    {
+        // Only the id is known on failure, so the resource name is recorded as empty.
+        recordAudits.RecordFailure(actionKey, AuditableResourceType.Client, clientId, "");
+    }
+
+    private void RecordClientFailure(string actionKey, string clientId, string messageKey)
+    {
+        // As above, but with a message whose only argument is the actor.
+        recordAudits.RecordFailure(actionKey, AuditableResourceType.Client, clientId, "",
+            new FormattedString(messageKey, recordAudits.GetResourceActor().DisplayName));
+    }
+
 }
